A MemoryFailPoint wrapper created with a size in megabytes cannot say afterwards how much was asked for, so COM and script clients must track the figure separately. Let them read it as SizeInMegabytes, with 0 when the wrapper was built around an existing instance.

The constructor that takes sizeInMegabytes hands the number to System.Runtime.MemoryFailPoint and then lets it go. The framework class has no public member that gives the figure back, so forwarding to the held object cannot answer the question. A script that guards several operations and wants to report or compare the reservations has to carry each number next to its wrapper.

The wrapper therefore has to remember the value itself. I use a read-only property for outsiders, set only in that constructor, after the framework object has been created; if the memory check fails, the exception leaves the constructor just as it does now. The alternative is digging into the framework object's private state, which would tie the wrapper to runtime internals. The cost is that the figure belongs to the wrapper, not to the shared instance: another wrapper around the same framework object does not know it.

For that case the property reads 0. This cannot be mistaken for a real request, because the framework rejects zero and negative sizes with ArgumentOutOfRangeException. With 64 as the argument, the present code makes the reservation and keeps only the framework object; with the new property, SizeInMegabytes reads 64. It is the number as asked for, even where the runtime rounds internally. Wrapping an existing framework instance gives 0, and Dispose has no bearing on the value, since it records the request and not what is currently reserved.

Two comments need to follow. The field is no longer the only state, and a wrapper around null does not throw on every member, since GetWrappedType and the new property never touch the held object. The overview needs the same exception. DispId 12 must not clash with another member's number. A test should pin down 64 after construction and after Dispose, 0 for a wrapper over an existing instance, and the unchanged exception for a size of 0.

@@ -3,8 +3,8 @@
  * Construction asks the runtime whether the requested megabytes are likely available, and Dispose
  * ends that reservation. One private field holds the framework instance. The implicit operators
  * convert between wrapper, framework object and ClrObject, mapping null to null, and each instance
- * member forwards to the held object. Several wrappers can share one framework instance, so
- * disposing through any of them affects them all.
+ * member except GetWrappedType and SizeInMegabytes uses the held object. Several wrappers can
+ * share one framework instance, so disposing through any of them affects them all.
  */
 using System;
 using System.Runtime;
@@ -31,8 +31,8 @@
 		public class MemoryFailPoint : IClrObject
 		{
 			/// <summary>
-			/// The only state, assigned in the constructors and never reassigned; a wrapper built
-			/// around null throws NullReferenceException on its first member call.
+			/// The framework instance, assigned in the constructors and never reassigned; a wrapper
+			/// built around null throws NullReferenceException on the first call that needs it.
 			/// </summary>
 			private System.Runtime.MemoryFailPoint _MemoryFailPoint;
 			
@@ -54,7 +54,16 @@
 				// The framework constructor does the memory check right here, so a failure
 				// surfaces from this wrapper constructor and no wrapper is created.
 				this._MemoryFailPoint = new System.Runtime.MemoryFailPoint(sizeInMegabytes);
-			}
+				this.SizeInMegabytes = sizeInMegabytes;
+			}
+			
+			/// <summary>
+			/// The megabytes asked for when this wrapper made the reservation, also after Dispose.
+			/// It is 0, never a valid request, when the wrapper was built around an existing
+			/// instance, because the framework object does not reveal its size.
+			/// </summary>
+			[DispId(12)]
+			public int SizeInMegabytes { get; private set; }
 			
 			/// <summary>
 			/// Unwraps a CriticalFinalizerObject wrapper that must hold a MemoryFailPoint.
